The vertical demo scroller can't show data that arrives later. The panel has a coroutine that appends a random batch of rows after a random delay, but nothing outside the panel can start it. When it finishes, the scroller is never refreshed, so the new rows never appear. The appended rows also restart their DataIndex at 0, which repeats indices already in the list and breaks the sort that runs after a drop. I'd like a way to ask the panel for more rows. When they arrive they should show up at the end of the vertical scroller with unique, continuing indices.

Today `LoadNewData` waits a random time, then appends between 5 and 9 `SingleTestData` rows to `m_SingleScrollerData`. It finishes by invoking its callback with the list's total count. The only way in is `RequestAsyncData`, which is private and takes a caller-supplied `Action<int>`. Nothing wires a callback that does anything with the new rows. So even if the coroutine ran, the scroller would still show the ten rows it was reloaded with in `SetupSingleScrollData`. The list would hold more rows than the scroller knows about.

The second problem is in the loop itself. Each appended row gets `i` as its DataIndex and `i.ToString()` as its text, as the comment there admits. With ten rows already present (DataIndex 0 to 9) and a batch of 7, the list ends up holding DataIndex 0 to 6 twice. The drop handler `OnFinishDragItem` sorts by DataIndex, so those duplicates would interleave with the original rows after the next drag. The cell texts would be ambiguous too, since "3" would appear twice.

I want a public entry point on the panel that starts a load for the vertical scroller, plus a private callback that refreshes the scroller once the rows are in. For the refresh I follow what the horizontal drop path already does in `OnFinishDragHorizItem`. It re-sends the whole list to `ScrollData<GARRAREXSingleScrollData>().AddCellInformation`, which, from that usage, probably replaces the scroller's cell information rather than appending to it. After that I call `Reload` with the count the coroutine reports. That count is the total rather than the batch size, which is exactly what `Reload` needs. I pass 0 as the second argument, matching the setup call. The callback's comment gets a short addition saying why the total is what it wants.

For the indices, I read `m_SingleScrollerData.Count` once, after the wait and just before the loop. Each row then gets that start plus `i` as both its DataIndex and its text. This matches the setup rows, where the text is the index. With ten existing rows and a batch of 7, the new rows become DataIndex 10 to 16 with texts "10" to "16". The list length becomes 17, and the scroller reloads with 17 cells instead of staying at 10. The height argument keeps growing by 5 per row from 45 as before, so the row with `i` equal to 7 still gets 80. I rewrite the loop comment, because its statement that DataIndex restarts at 0 would no longer be true.

I considered guarding against overlapping requests with a loading flag. The flag would stay set if the panel's object were deactivated mid-wait, because Unity stops the coroutine without running the rest of it. Recovering from that would mean hooking into the panel's lifecycle, which `Panel` probably already owns. Overlap turns out to be harmless without a guard. Each batch reads the count only when it appends, after its own wait, so two concurrent requests still produce disjoint index ranges. Each one reloads with the then-current total, so the last callback always leaves the scroller matching the list.

After a drop, the drag manager probably rewrites DataIndex to the new positions, which is why the handlers sort by it afterwards. If so, DataIndex runs 0 to Count minus 1, and numbering new rows from Count keeps them unique in that case too. One case to check is a batch arriving while a drag is in progress. `CastToDraggableList` probably builds a separate list, so the drag would not see the new rows, and the drop sort would then order the whole list by DataIndex. The new rows sit at the highest indices, so they should stay at the end.

The header comment at the top of the class describes the coroutine only as appending rows. I extend it to say that the batch continues the existing numbering and that the vertical scroller is refreshed when it lands. The horizontal scroller and all three drop handlers are left as they are. The request is about the vertical list, which is the only one `LoadNewData` touches.

A test should start from the ten setup rows and call the new entry point. After the wait, it should check that the list has between 15 and 19 rows. The DataIndex values should be exactly 0 to Count minus 1 with no repeats, and each row's text should equal its index. The scroller should be reloaded with that count. A second test should fire two requests back to back and check the same uniqueness once both have completed.

@@ -4,8 +4,9 @@
  * are bound through a CellHandling delegate and start a drag when selected. DragScrollManager
  * receives the backing list by reference and calls back with the drop index. After a drop, the
  * list is re-sorted by DataIndex; the horizontal path then re-sends its cell information, and the
- * vertical path logs the new order. A coroutine can also append a random batch of rows after a
- * random delay.
+ * vertical path logs the new order. A coroutine can also append a random batch of rows to the
+ * vertical list after a random delay; the batch continues the existing DataIndex numbering and
+ * the vertical scroller is refreshed once it lands.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,24 @@
             m_SingleScroller.Reload(m_SingleScrollerData.Count, 0);
         }
 
+        /// <summary>
+        /// Appends a random batch of rows to the vertical scroller after a random delay and
+        /// refreshes the scroller once they arrive. Requests may overlap; each batch numbers its
+        /// rows from the list's count at the moment it is appended.
+        /// </summary>
+        public void LoadMoreSingleScrollData()
+        {
+            RequestAsyncData(OnSingleScrollDataLoaded);
+        }
+
+        private void OnSingleScrollDataLoaded(int totalCount)
+        {
+            // Re-sends the whole list, as the horizontal drop does, so the scroller's data
+            // includes the appended rows, then reloads with the new total.
+            m_SingleScroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(GARRAREXAbstractScrollData.CastToInterface<SingleTestData>(m_SingleScrollerData));
+            m_SingleScroller.Reload(totalCount, 0);
+        }
+
         private void RequestAsyncData(Action<int> dataLoadedCallback)
         {
             StartCoroutine(LoadNewData(dataLoadedCallback));
@@ -110,15 +129,20 @@
             yield return new WaitForSeconds(waitTime);
             
             int dataAmount = UnityEngine.Random.Range(5,10);
+            // Read after the wait, so overlapping requests still get disjoint index ranges.
+            int firstIndex = m_SingleScrollerData.Count;
 
             for (int i = 0; i < dataAmount; i++)
             {
                 // The second argument grows by 5 per row from 45, for example 80 when i is 7.
-                // DataIndex restarts at 0, so it repeats the indices of existing rows.
-                m_SingleScrollerData.Add(new SingleTestData(i.ToString(),45f + (i*5),i, 0.5f));
+                // DataIndex and the cell text continue from firstIndex, for example 17 when ten
+                // rows already exist and i is 7, so no existing index is repeated.
+                int dataIndex = firstIndex + i;
+                m_SingleScrollerData.Add(new SingleTestData(dataIndex.ToString(),45f + (i*5),dataIndex, 0.5f));
             }
             
-            // The callback receives the list's total count, not the number of rows just added.
+            // The callback receives the list's total count, not the number of rows just added,
+            // which is the cell count the vertical scroller reloads with.
             datLoadedCallback.AttemptInvoke(m_SingleScrollerData.Count);
         }
 
